BufferSize can be reassigned at any time, and one screen already sets it again. But the four pole/zero entry arrays keep the length they got at startup (500). Raising BufferSize therefore leaves callers holding a size the arrays do not have, and indexing up to the new size runs off the end. We need a supported way to change the entry buffer size after startup. All four arrays should follow the new size and keep the entries that still fit. InitialBufferSize should stay a record of the startup value, and a negative size should be rejected.

Today BufferSize is read exactly once that matters. In the static constructor, PoleEntries, ZeroEntries, TertiaryEntries and QuaternaryEntries are allocated as new AppSettings.ComplexEntry[BufferSize], and InitialBufferSize copies it. The field's own summary admits the gap: those values are taken once, so a later change leaves them at 500. The field is public and writable, and at least one form assigns AppSettings.BufferSize = 500 again. So BufferSize behaves like an option, but nothing keeps the arrays in step with it. Any code that trusts BufferSize as the array length breaks as soon as someone sets it to anything other than 500.

I want a single static method on AppSettings that takes the new size and brings BufferSize and all four arrays to it together. It fits this class because the class already owns both the size and the arrays. Spreading the resize across callers would only reproduce the drift between the field and the arrays. I considered turning BufferSize into a property whose setter resizes. That would change a public field into a property, which is a breaking change for anything compiled against it or passing it by ref. It would also silently give the existing plain assignment a new side effect. A separate method keeps every current line working exactly as it does now.

The resizing itself uses Array.Resize on each static field by ref. System is already imported. Entries below both the old and the new length keep their values. New slots from growing are zero-initialised struct elements, not constructor-built ones, so they have IsConjugateLinked false and Index 0, just like the untouched entries at startup. Shrinking drops the tail. If a caller had set one of the arrays to null, Array.Resize simply allocates a fresh one, which is acceptable.

A negative size gets an ArgumentOutOfRangeException before anything is touched. The check comes first and BufferSize is written last, so a rejected call leaves the size and the arrays as they were. A size of 0 is allowed and yields four empty arrays. I see no reason to forbid it at this level.

Some state is deliberately left alone. InitialBufferSize is documented as the copy taken during initialization, so it keeps 500 whatever happens later. The pole and zero counters (DesignPoleCount, DesignZeroCount, AddedPoleCount, AddedZeroCount) are not clamped. They probably describe how many entries are in use, and guessing a correction here could hide a caller bug. The method's summary says so plainly, leaving it to the caller not to shrink below what is in use. The call that copies AddedPoleCount entries of a denominator probably relies on these counters, so that still has to be checked by whoever shrinks the buffer.

Several comments have to follow. The BufferSize summary should point to the new method as the way to change the size with the arrays. The InitialBufferSize summary should state that the method does not update it either. The summary on the four entry arrays should say they are reallocated together. The constructor comment at the allocation should mention that later size changes go through the method, which keeps the four lengths equal.

Two examples. With the startup state and PoleEntries[3].IsEnabled set to true, assigning BufferSize = 800 today leaves PoleEntries.Length at 500, and PoleEntries[600] throws IndexOutOfRangeException. Calling the new method with 800 instead gives BufferSize 800 and all four lengths 800. PoleEntries[3].IsEnabled is still true, PoleEntries[600] is a zeroed entry, and InitialBufferSize stays 500. Calling it with 100 gives lengths of 100, with entries 0 to 99 intact and 100 to 499 gone. Calling it with -1 throws and leaves BufferSize at its previous value and the arrays unchanged.

A test should pin down several things. After a grow, all four lengths and BufferSize match. Entries below the old length survive a grow and a shrink unchanged. Grown slots are default structs. InitialBufferSize never moves. A negative argument throws without side effects. Plain assignment to BufferSize should keep its current behaviour of not touching the arrays, so existing callers are unaffected.

@@ -63,7 +63,8 @@
         public static string[] LegendNames;
         /// <summary>
         /// Starts at 500 and sets the length of the four ComplexEntry arrays and the value of
-        /// InitialBufferSize. Those are taken once, so a later change here leaves them at 500.
+        /// InitialBufferSize. Those are taken once, so assigning this field directly leaves them
+        /// at 500; ResizeEntryBuffers changes it and the four arrays together.
         /// </summary>
         public static int BufferSize;
         public static int RefreshInterval;
@@ -73,8 +74,9 @@
         public static int SelectedIndex;
         public static bool AllowZoom;
         /// <summary>
-        /// A copy of BufferSize taken during initialization. Both start at 500, but reassigning
-        /// BufferSize afterwards does not update this field.
+        /// A copy of BufferSize taken during initialization. Both start at 500, but changing
+        /// BufferSize afterwards, directly or through ResizeEntryBuffers, does not update this
+        /// field.
         /// </summary>
         public static int InitialBufferSize;
         /// <summary>
@@ -220,7 +222,8 @@
         /// <summary>
         /// Four arrays of BufferSize (500) entries each, allocated together. Entries are structs,
         /// so PoleEntries[i].IsEnabled = true changes the array, but editing a local copy of an
-        /// entry does not.
+        /// entry does not. ResizeEntryBuffers reallocates all four together, keeping the entries
+        /// that still fit.
         /// </summary>
         public static AppSettings.ComplexEntry[] PoleEntries;
         public static AppSettings.ComplexEntry[] ZeroEntries;
@@ -664,7 +667,8 @@
             IsHovering = false;
             IsVisible = true;
             IsStable = false;
-            // Sized from BufferSize (500), so this must come after BufferSize is set. Elements of
+            // Sized from BufferSize (500), so this must come after BufferSize is set. Later size
+            // changes go through ResizeEntryBuffers, which keeps the four lengths equal. Elements of
             // a struct array start zeroed and do not pass through the ComplexEntry constructor, so
             // each unwritten entry has IsConjugateLinked false and Index 0.
             PoleEntries = new AppSettings.ComplexEntry[BufferSize];
@@ -787,6 +791,26 @@
         }
         
         /// <summary>
+        /// Sets BufferSize to newSize and resizes PoleEntries, ZeroEntries, TertiaryEntries and
+        /// QuaternaryEntries to that length. Entries whose index is below both the old and the
+        /// new length keep their values; slots added by growing start zeroed, so IsConjugateLinked
+        /// is false and Index is 0; entries past a smaller new length are dropped.
+        /// InitialBufferSize, DesignPoleCount, DesignZeroCount, AddedPoleCount and AddedZeroCount
+        /// are left as they are, so callers must not shrink below the entries in use. A negative
+        /// newSize throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public static void ResizeEntryBuffers(int newSize) {
+            if ((newSize < 0)) {
+                throw new ArgumentOutOfRangeException("newSize", newSize, "Buffer size cannot be negative.");
+            }
+            Array.Resize(ref PoleEntries, newSize);
+            Array.Resize(ref ZeroEntries, newSize);
+            Array.Resize(ref TertiaryEntries, newSize);
+            Array.Resize(ref QuaternaryEntries, newSize);
+            BufferSize = newSize;
+        }
+        
+        /// <summary>
         /// One complex value together with its per-entry state flags. Entries made by the
         /// constructor differ from zeroed array elements: the constructor sets IsConjugateLinked to true,
         /// while a zeroed element has it false.
